When one approver rejects a document, the document is marked Rejected, but the rest of its approval chain stays live. Other approvers at the same level can still approve or reject their Pending tasks and get a success count back. Those tasks still come up for approval e-mails. Check-outs held on them stay in place and keep being reported as held. A rejected document should close its chain. Its remaining tasks should refuse status changes and new check-outs, their approvers should not be mailed, and locks left on them should be released. Checking a task in must still work.

UpdateTaskStatus moves a task only if it is Pending, the new status is Approved or Rejected, and no other user holds it. When the status is Rejected, the follow-up statement sets the document's Status to 'Rejected', and nothing else happens to the document's other tasks. The first UPDATE never looks at the document. A sibling task at the same level is still Pending, so it can still be moved after the rejection, and the method returns 1 as if the action mattered.

Take a document with level 1 tasks A (held by X) and B (held by Y), and a level 2 task C in Waiting. X rejects A, and the document becomes Rejected. Y then approves B, and today the first UPDATE matches B, so intRows is 1. The promotion step computes MIN(ApprovalLevel) over the non-Approved tasks. That gives 1, because A is Rejected, so C stays Waiting. Publish finds A not Approved and changes nothing. Y gets a success on a document that can no longer go anywhere. If Y instead rejects B, the document is marked Rejected a second time.

The same gap shows up in GetApproversForEmail. It picks every Pending task with MailSent = 0 and never checks the document. After a rejection, the approvers of the remaining Pending tasks can still be mailed and asked to act on a dead document.

Check-outs are affected too. UpdateTaskStatus clears IsCheckedOut only on the task it moves. If Y had B checked out when X rejected A, that lock survives indefinitely. CheckOutTask keeps listing B's title for Y, because it only filters on CheckedOutBy and IsCheckedOut. UpdateIsCheckedOut also still lets anyone check out a task of a rejected document, which only creates new stale locks.

I want one notion of "the document is not rejected" that all of these places share. I will write it as a private constant holding a NOT EXISTS subquery against Document keyed on Task.DocumentID. Every statement that needs it already has Task as its outer table under its own name: the UPDATE Task in UpdateTaskStatus, the UPDATE Task in UpdateIsCheckedOut, and the FROM Task JOIN Users in GetApproversForEmail. A subquery also keeps GetApproversForEmail from gaining a join to Document, which would make its bare Status filter ambiguous. The file already builds SQL from private string constants such as DocOf, so this follows its style.

The code suggests another approach: mark every remaining Pending and Waiting task with a new closing status when a rejection happens. I will not do that. Task statuses are read elsewhere, probably by screens and other queries that know only Waiting, Pending, Approved and Rejected. Inventing a new stored value would change data that other parts of the program rely on. Deriving "closed" from the document's status keeps stored task rows as they are. It also lifts the restriction as soon as the document leaves the Rejected state, which is probably what a resubmission elsewhere does.

UpdateTaskStatus gets the guard in its first UPDATE, so a task of a rejected document matches no row and the method returns 0, the same value callers already get for any refused change. The single ternary Execute becomes an if/else so the Rejected path can do two things. It marks the document Rejected as before, then clears IsCheckedOut on the document's remaining Pending and Waiting tasks. The approved path keeps its promotion statement and its example comment unchanged. Publish is still called afterwards in both cases, as today. On the rejected path it still does nothing, because a non-Approved task exists.

The release statement touches only Pending and Waiting tasks. Approved tasks already had their lock cleared when they moved, and the Rejected task was cleared in the first UPDATE. Clearing IsCheckedOut is enough, because every reader of the lock checks that flag before CheckedOutBy. In the example, Y's check-out of B disappears when X rejects A, and B's title no longer appears in CheckOutTask for Y. Y's later attempt to approve B returns 0 and leaves the document exactly as it was.

In UpdateIsCheckedOut the guard must not block check-in. The condition therefore becomes "@p1 = 0 OR not rejected". Releasing a lock (IsCheckedOut false) works on any document. Taking one on a task of a rejected document matches no row, and the query that follows then reports null, as it does for any task not checked out. The existing comment needs rewording to say this. The file header also needs a sentence saying that a rejection closes the chain.

Edge cases. A document with a single task that is rejected has nothing left to release, so the extra statement updates zero rows. A Waiting task at a higher level could never become Pending after a rejection, because the minimum non-Approved level stays at the rejected one. Releasing its lock is harmless. Approving a task of a document that is not rejected behaves exactly as before, because the guard is true for it. GetApproversForEmail still returns the same TaskID and EmailID columns, just fewer rows once a document is rejected.

A test should build the three-task document above. It should check that X's rejection marks the document Rejected and clears Y's check-out on B. Y's approval of B must then return 0 and leave B Pending, and GetApproversForEmail must no longer return B. UpdateIsCheckedOut with IsCheckedOut true on B must return null, while a check-in call must still go through. A control case should confirm that approving A and B on a fresh document still promotes C to Pending.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the approval tasks of documents and moves each document through a levelled
  * approval chain. Approving a task promotes the Waiting tasks at the lowest unapproved
- * ApprovalLevel to Pending, and rejecting one marks the document Rejected. Once every task of a
- * document is Approved, Publish sets the document's published state. The check-out columns on Task
+ * ApprovalLevel to Pending, and rejecting one marks the document Rejected and closes the chain:
+ * the document's remaining tasks can then no longer change status, be checked out or be mailed to
+ * their approvers. Once every task of a document is Approved, Publish sets the document's published
+ * state. The check-out columns on Task
  * act as a lock that status changes respect.
  */
 namespace DAL
@@ -12,6 +14,9 @@
         private const string TaskSql = "SELECT t.*, Title, d.Status DocumentStatus, UserName FROM Task t JOIN Document d USING (DocumentID) LEFT JOIN Users USING (UserID) WHERE ";
         private const string CommentSql = "SELECT c.*, UserName FROM Comment c LEFT JOIN Users USING (UserID) WHERE c.";
         private const string DocOf = "(SELECT DocumentID FROM Task WHERE TaskID = @p0)";
+
+        // True while the document of the outer Task row has not been rejected.
+        private const string NotRejected = "NOT EXISTS (SELECT 1 FROM Document WHERE DocumentID = Task.DocumentID AND Status = 'Rejected')";
 
         public TaskAccess(SQLDataAccessFactory factory)
             : base(factory)
@@ -55,10 +60,11 @@
 
         public string UpdateIsCheckedOut(TaskDetail objTask)
         {
-            // The update only takes effect when the task is free or is held by this user. The
-            // query that follows therefore reports the current holder, who may be someone else, or
-            // null when the task is not checked out.
-            Execute("UPDATE Task SET IsCheckedOut = @p1, CheckedOutBy = @p2 WHERE TaskID = @p0 AND (IsCheckedOut = 0 OR CheckedOutBy = @p2)", objTask.TaskID, objTask.IsCheckedOut, objTask.UserID);
+            // The update only takes effect when the task is free or is held by this user, and a
+            // task of a rejected document can be checked in but not checked out. The query that
+            // follows therefore reports the current holder, who may be someone else, or null when
+            // the task is not checked out.
+            Execute("UPDATE Task SET IsCheckedOut = @p1, CheckedOutBy = @p2 WHERE TaskID = @p0 AND (IsCheckedOut = 0 OR CheckedOutBy = @p2) AND (@p1 = 0 OR " + NotRejected + ")", objTask.TaskID, objTask.IsCheckedOut, objTask.UserID);
             return Scalar("SELECT UserName FROM Task JOIN Users ON Users.UserID = CheckedOutBy WHERE TaskID = @p0 AND IsCheckedOut", objTask.TaskID) as string;
         }
 
@@ -71,19 +77,32 @@
         public int UpdateTaskStatus(TaskViewModelEntity objTask)
         {
             // Only a Pending task can move, only to Approved or Rejected, and not while another
-            // user holds it. The check-out is cleared in the same step.
-            int intRows = Execute("UPDATE Task SET Status = @p1, IsCheckedOut = 0 WHERE TaskID = @p0 AND Status = 'Pending' AND @p1 IN ('Approved', 'Rejected') AND (IsCheckedOut = 0 OR CheckedOutBy = @p2)", objTask.TaskID, objTask.Status, objTask.UserID);
+            // user holds it. A task whose document has already been rejected cannot move either,
+            // because one rejection ends the chain for every other approver. The check-out is
+            // cleared in the same step.
+            int intRows = Execute("UPDATE Task SET Status = @p1, IsCheckedOut = 0 WHERE TaskID = @p0 AND Status = 'Pending' AND @p1 IN ('Approved', 'Rejected') AND (IsCheckedOut = 0 OR CheckedOutBy = @p2) AND " + NotRejected, objTask.TaskID, objTask.Status, objTask.UserID);
             if (intRows > 0)
             {
-                // Example: level 1 has just been approved and level 2 is Waiting. The lowest level
-                // that still has a non-Approved task is 2, so the level 2 tasks become Pending.
-                Execute(objTask.Status == "Rejected" ? "UPDATE Document SET Status = 'Rejected' WHERE DocumentID = " + DocOf : "UPDATE Task SET Status = 'Pending' WHERE Status = 'Waiting' AND DocumentID = " + DocOf + " AND ApprovalLevel = (SELECT MIN(ApprovalLevel) FROM Task o WHERE o.DocumentID = Task.DocumentID AND o.Status <> 'Approved')", objTask.TaskID);
+                if (objTask.Status == "Rejected")
+                {
+                    // The remaining Pending and Waiting tasks can no longer be acted on, so any
+                    // check-out still held on them is released and no longer reported as held.
+                    Execute("UPDATE Document SET Status = 'Rejected' WHERE DocumentID = " + DocOf, objTask.TaskID);
+                    Execute("UPDATE Task SET IsCheckedOut = 0 WHERE DocumentID = " + DocOf + " AND Status IN ('Pending', 'Waiting')", objTask.TaskID);
+                }
+                else
+                {
+                    // Example: level 1 has just been approved and level 2 is Waiting. The lowest level
+                    // that still has a non-Approved task is 2, so the level 2 tasks become Pending.
+                    Execute("UPDATE Task SET Status = 'Pending' WHERE Status = 'Waiting' AND DocumentID = " + DocOf + " AND ApprovalLevel = (SELECT MIN(ApprovalLevel) FROM Task o WHERE o.DocumentID = Task.DocumentID AND o.Status <> 'Approved')", objTask.TaskID);
+                }
                 Publish(objTask.TaskID, null);
             }
             return intRows;
         }
 
-        public IList<EmailApprover> GetApproversForEmail() => List<EmailApprover>("SELECT TaskID, EmailID FROM Task JOIN Users USING (UserID) WHERE Status = 'Pending' AND MailSent = 0");
+        // Pending tasks of a rejected document are closed, so their approvers are not mailed.
+        public IList<EmailApprover> GetApproversForEmail() => List<EmailApprover>("SELECT TaskID, EmailID FROM Task JOIN Users USING (UserID) WHERE Status = 'Pending' AND MailSent = 0 AND " + NotRejected);
 
         public int SetApproverMailStatus(EmailApprover objApprover) => Execute("UPDATE Task SET MailSent = 1 WHERE TaskID = @p0", objApprover.TaskID);
 
